The application logo image and icon are taken from AppConfig once, when the shared report resources are first used. If the logo in AppConfig is reassigned later, every screen that takes it from here keeps getting the old one until the program restarts. Let the running program ask for the logo to be read again, and let open screens find out when it has really changed so they can redraw. The old images must stay usable, since controls may still be showing them. Until someone asks for a fresh read, everything should behave as it does today.

AppImage and AppIcon are plain static fields whose initializers copy AppConfig.LogoImage and AppConfig.LogoIcon. The comment above AppImage is candid about the consequence: the value is read once at class initialization, and later reassignments in AppConfig are not picked up. So the source of the logo can change while the program runs, but this class has no way to follow it. The comment documents a gap, and I want to close it.

The shortest answer would be to turn both fields into properties that return the AppConfig value on every read. I decide against that for two reasons. The fields are public and writable today, so code elsewhere may assign them or pass them by reference, and a read-only property would stop such code compiling. More importantly, a property only helps whoever reads it next. A form that has already put AppImage into a picture box or AppIcon into its title bar holds its own reference and would learn nothing. A defined moment of refresh gives me a place to announce the change, so I keep the fields and add a method, RefreshAppLogo, with a static event, AppLogoChanged.

The method first reads both values from AppConfig into locals, then compares them with the two fields. If neither is a different instance it returns quietly, so a redundant call causes no redraw. Otherwise it assigns both fields and only then raises the event. That order matters: a handler that sets a form's icon and its logo picture together must not see a new image beside an old icon. I copy the event into a local before the null check, so a subscriber leaving in between cannot cause a null call. EventHandler and EventArgs come from System, which needs its own using line next to System.Drawing.

Take a start-up where AppConfig holds image A and icon X, so the fields hold A and X. Later AppConfig.LogoImage is set to B while the icon stays X. Under the present lines AppImage is still A for the rest of the process. Under the new ones it is also A until RefreshAppLogo runs; then AppImage is B, AppIcon is X, and AppLogoChanged fires once. A second call straight after finds B and X on both sides and raises nothing. If RefreshAppLogo happens to be the very first use of the class, the initializers have already read the current values, so that call finds no difference either.

The comparison is by reference, which suits reassignment: drawing into the same Image object goes unnoticed, and I accept that. A null logo in AppConfig is copied across just as the initializer would copy it today. If other code has assigned AppImage directly, a refresh overwrites that value with the one from AppConfig, which I think is what asking for a fresh read means. I do not dispose the replaced image or icon, because controls may still be painting them and AppConfig probably handed out the same instance elsewhere.

A static event has one well-known cost: it keeps its subscribers alive. A form that subscribes and never unsubscribes stays in memory after closing, so the event's comment says that plainly. The event is also raised on whichever thread calls the method, so the caller should probably be on the UI thread. The comment on AppImage must change too, since its statement about later reassignments is no longer the whole story, and the header comment should mention the refresh. The navigation buttons take PrintIcon and the summary cards take the arrow icons; the refresh touches none of those.

A test should set AppConfig to new logo instances, check that the fields still hold the old ones, call RefreshAppLogo, and check that both fields match and the handler ran once. It should read both fields inside the handler to pin the ordering, repeat the call to show that no second event arrives, and change only the icon to show that either half is enough. Whatever code reassigns the logo in AppConfig still has to call the method; where that happens remains to be checked.

@@ -2,10 +2,13 @@
  * Holds the shared captions and images for the quiz screens as static members of one class. The
  * captions are compile-time constants. The images are static fields that C# initializes once, in
  * declaration order, the first time the class is used, and several of them are tinted to theme
- * colors through CustomGraphics.Tint.
+ * colors through CustomGraphics.Tint. The application logo can change while the program runs, so
+ * its image and icon can be read again through RefreshAppLogo, which raises AppLogoChanged when
+ * either of them is a different instance.
  */
 using Alerts;
 using App.Services;
+using System;
 using System.Drawing;
 
 namespace Charting
@@ -37,6 +40,13 @@
         public const string TableText = "Table";
 
         /// <summary>
+        /// Raised after RefreshAppLogo has replaced AppImage or AppIcon. Both fields already hold
+        /// their current values at that point. The event is static and keeps its subscribers
+        /// alive, so a screen has to unsubscribe when it closes.
+        /// </summary>
+        public static event EventHandler AppLogoChanged;
+
+        /// <summary>
         /// Each tinted copy is made once and shared, so every control using one of these fields
         /// gets the same Image instance, and disposing it would affect them all.
         /// </summary>
@@ -54,10 +64,37 @@
         /// </summary>
         public static Image PrintIcon = CustomGraphics.Tint(TestCentre.Properties.Resources.print, Color.White);
         /// <summary>
-        /// Read from AppConfig once at class initialization; later reassignments there are not
-        /// picked up here.
+        /// Read from AppConfig at class initialization; later reassignments there are picked up
+        /// only when RefreshAppLogo is called.
         /// </summary>
         public static Image AppImage = AppConfig.LogoImage;
+        /// <summary>
+        /// Read and refreshed together with AppImage.
+        /// </summary>
         public static Icon AppIcon = AppConfig.LogoIcon;
+
+        /// <summary>
+        /// Reads the logo image and icon from AppConfig again and raises AppLogoChanged if either
+        /// one is a different instance. The old ones are not disposed, because controls may still
+        /// be showing them.
+        /// </summary>
+        public static void RefreshAppLogo()
+        {
+            Image image = AppConfig.LogoImage;
+            Icon icon = AppConfig.LogoIcon;
+            if (image == AppImage && icon == AppIcon)
+            {
+                return;
+            }
+
+            AppImage = image;
+            AppIcon = icon;
+
+            EventHandler handler = AppLogoChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
     }
 }
